The extra-earnings grid and the extra-deductions grid on the salary structure dialog follow the same rules for adding a row, deleting a row and refusing a new row while the focused one has no type. Today each rule is written out twice, once per grid, so any change has to be made in both copies, and the two grids can quietly drift apart. Keep these rules in one place that serves both grids. Clicks on cells and on the add column's header must behave exactly as they do now in each grid.

The dialog has two grids of extra rows, one for earnings and one for deductions, and the code behind them is a pair of copies. otherEarlingAddRow and otherDeductableAddRow do the same three things, checkOtherEarling and checkOtherDeductable apply the same test, and gvOtherEaring_Click and gvOtherDeductable_Click run the same sequence of hit tests. Only the names differ: the grid view, the binding source, the list and the two column names.

The cost is in maintenance rather than in a wrong result today. If somebody decides that a row also needs an amount before another may be added, they have to remember both check methods. If somebody changes which clicks count as an add, they have to touch four conditions across two handlers. Missing one leaves two grids on the same dialog that look alike but act differently, and nothing in the code would point at the mismatch.

Since the differences are only values, parameters are enough to remove the copies. I want one method that adds a row, one that checks the focused row and one that interprets a click, each told which grid it works on. The view, the BindingSource, the list of OtherComponent and the two column names are everything these methods need, and each is already at hand in the form.

The two Click handlers have to keep their names and signatures, because the designer half of this partial class probably wires them to the grids by name. So they stay as thin entry points: each makes a single call to clickOtherRow with its own view, source, list and column names. That also puts the pairing of a grid with its data on one line, where a mix-up between earnings and deductions is easy to spot.

I consider letting the shared click method work out the grid from the sender argument and then pick the source and list with a branch. That saves a few arguments but brings the knowledge of both grids back inside the shared logic, and it depends on sender being the view. Explicit arguments are duller and safer.

Another route is a small class holding a view, a source and a list, with the three operations as methods on it. For two grids on one form that is more structure than the problem asks for, and it would need construction after InitializeComponent plus some care when the lists are replaced. Private methods fit the way this form is already written.

Replacement of the lists matters for the parameters too. The otherEarlings and otherDeductable fields are not readonly, so I should not capture them once and keep them. Each handler reads its field at the moment of the click and passes the reference on, so the check looks at whatever list the field holds then, just as the present methods do. PostEditor writes into a row object and does not reassign the field, so reading the field just before that call makes no difference.

The order inside the click must not move. PostEditor comes first, so that a type just typed reaches its row before the check reads it. The hit info is then calculated from the mouse position in the coordinates of the view's own GridControl. The header test comes next, then the cell test, and within the cell test the add column is considered before the delete column. Deleting still requires that the clicked row handle equals the focused one.

There is one small asymmetry I keep on purpose. The header branch compares the column name with a plain equality, while the cell branch lowers both sides before comparing. With the names passed as arguments it would be tempting to make the two agree, but that would change which names match, and this work should not alter behaviour. Both grids already share that asymmetry, so carrying it over into the common method is faithful to each of them.

Take an earnings list with one row whose otherType is empty, focused, and a click on the cell in colAddEarling. Today checkOtherEarling gets index 0, sees that the count of 1 is greater than 0, finds the empty type and returns false, so no row is added. With the shared check the view is gvOtherEaring and the list is otherEarlings, the index is again 0, the empty type is found and the answer is false. The list still has one row.

Now take a deductions list with one row whose type is "Loan", focused, and the same click in colAddDeductable. Today checkOtherDeductable returns true, otherDeductableAddRow calls AddNew, and with two rows in the view the focus goes to handle 1. Afterwards clickOtherRow asks checkOtherRow, gets true, and addOtherRow calls AddNew on bindingSourceDeductable and focuses RowCount - 1, which is again 1. An empty list also behaves as before: no index can satisfy the count comparison, so the check answers true and a header click adds the first row.

Deleting shrinks to a RemoveCurrent call on the source that was passed in. A wrapper around that single call would add a name and nothing else, so I drop both delete methods and keep their remark about the current item following the focused row beside the call. Adding keeps its own method, because it has three steps and is reached from two branches.

Several comments name the methods that go away: the remarks on the two list fields, the summary on adding a row, and the note beside PostEditor. They have to name the shared check instead, or they would send a reader looking for something that no longer exists. The summary of gvOtherDeductable_Click, which says it does the same hit-testing as the earnings handler, stays true and is now literally so.

Nothing here reaches callers. The methods that change are private, and SalaryStructureModule only constructs the form with a structure, which is unaffected. A test, or a manual pass if driving the grids is impractical, should pin the same cases for both grids: a header click on an empty grid adds one row, an add click on a focused row with a blank type adds none, an add click on a typed row adds one and focuses it, and a delete click removes only the focused row. It should also confirm that a click in one grid leaves the other grid's list alone, since swapped arguments are the one new mistake this shape allows.

@@ -43,13 +43,13 @@
         
         /// <summary>
         /// Bound to bindingSourceEarling in setSalaryStructure, so rows added or removed in the
-        /// grid change this list, and checkOtherEarling can index it by data-source row.
+        /// grid change this list, and checkOtherRow can index it by data-source row.
         /// </summary>
         private List<OtherComponent> otherEarlings;
 
         /// <summary>
         /// Deduction rows; kept the same way as otherEarlings, through bindingSourceDeductable and
-        /// checkOtherDeductable.
+        /// checkOtherRow.
         /// </summary>
         private List<OtherComponent> otherDeductable;
 
@@ -195,42 +195,27 @@
         }
         /// <summary>
         /// AddNew appends a blank row to the bound list. Sorting is turned off in the grid, so
-        /// RowCount - 1 is that new row, and focusing it makes the next checkOtherEarling examine
+        /// RowCount - 1 is that new row, and focusing it makes the next checkOtherRow examine
         /// it.
         /// </summary>
-        private void otherEarlingAddRow()
-        {
-            bindingSourceEarling.AddNew();
-            gvOtherEaring.FocusedRowHandle = gvOtherEaring.RowCount - 1;
-            gvOtherEaring.SelectRow(gvOtherEaring.RowCount - 1);
-        }
-        private void otherEarlingDeleteRow()
-        {
-            // Removes the binding source's current item, which follows the grid's focused row.
-            bindingSourceEarling.RemoveCurrent(); 
-        }
-        private void otherDeductableAddRow()
-        {
-            bindingSourceDeductable.AddNew();
-            gvOtherDeductable.FocusedRowHandle = gvOtherDeductable.RowCount - 1;
-            gvOtherDeductable.SelectRow(gvOtherDeductable.RowCount - 1);
-        }
-        private void otherDeductableDeleteRow()
-        {
-            bindingSourceDeductable.RemoveCurrent(); 
+        private void addOtherRow(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source)
+        {
+            source.AddNew();
+            view.FocusedRowHandle = view.RowCount - 1;
+            view.SelectRow(view.RowCount - 1);
         }
         /// <summary>
         /// Returns false only when the focused row maps to an existing, non-null row whose
         /// otherType is empty; with no focus or an index out of range it returns true. For example,
         /// one row with a blank type that has focus gives false, so no second row is added.
         /// </summary>
-        private bool checkOtherEarling()
+        private bool checkOtherRow(DevExpress.XtraGrid.Views.Grid.GridView view, List<OtherComponent> rows)
         {
             bool ok = true;
-            int Index = gvOtherEaring.GetDataSourceRowIndex(gvOtherEaring.FocusedRowHandle);
-            if (Index >= 0 && otherEarlings.Count > Index)
-            {
-                OtherComponent os = otherEarlings[Index];
+            int Index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (Index >= 0 && rows.Count > Index)
+            {
+                OtherComponent os = rows[Index];
                 if (os != null)
                 {
                     if (string.IsNullOrEmpty(os.otherType))
@@ -241,27 +226,6 @@
                     {
                         ok = true;
                     }                  
-                }
-            }
-            return ok;
-        }
-        private bool checkOtherDeductable()
-        {
-            bool ok = true;
-            int Index = gvOtherDeductable.GetDataSourceRowIndex(gvOtherDeductable.FocusedRowHandle);
-            if (Index >= 0 && otherDeductable.Count > Index)
-            {
-                OtherComponent os = otherDeductable[Index];
-                if (os != null)
-                {
-                    if (string.IsNullOrEmpty(os.otherType))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        ok = true;
-                    }
                 }
             }
             return ok;
@@ -373,32 +337,42 @@
         }
         private void gvOtherEaring_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited into its row object, so checkOtherEarling sees a Type
+            clickOtherRow(gvOtherEaring, bindingSourceEarling, otherEarlings, "colAddEarling", "colDeleteEarling");
+        }
+
+        /// <summary>
+        /// Adds or deletes a row when the mouse is over one of the two action columns of the given
+        /// grid. The source and the rows must be the ones that grid shows.
+        /// </summary>
+        private void clickOtherRow(DevExpress.XtraGrid.Views.Grid.GridView view, BindingSource source, List<OtherComponent> rows, string addColumnName, string deleteColumnName)
+        {
+            // Commits the cell being edited into its row object, so checkOtherRow sees a Type
             // value that was just typed.
-            gvOtherEaring.PostEditor();
-            Point pt = gvOtherEaring.GridControl.PointToClient(Control.MousePosition);
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gvOtherEaring.CalcHitInfo(pt);
+            view.PostEditor();
+            Point pt = view.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(pt);
             // A click on the add column's header also adds a row, which is the only way to add one
             // while the grid has no rows to click.
-            if (info != null && info.InColumn && info.Column != null && info.Column.Name == "colAddEarling")
-            {
-                if (checkOtherEarling())
-                {
-                    otherEarlingAddRow();
-                }
-            }
-            else if (info != null && info.InRowCell && info.Column != null && gvOtherEaring.FocusedRowHandle >= 0)
-            {
-                if (info.Column.Name.ToLower() == ("colAddEarling").ToLower())
-                {
-                    if (checkOtherEarling())
-                    {
-                        otherEarlingAddRow();
-                    }
-                }
-                else if (info.Column.Name.ToLower() == ("colDeleteEarling").ToLower() && info.RowHandle == gvOtherEaring.FocusedRowHandle)
-                {
-                    otherEarlingDeleteRow();
+            if (info != null && info.InColumn && info.Column != null && info.Column.Name == addColumnName)
+            {
+                if (checkOtherRow(view, rows))
+                {
+                    addOtherRow(view, source);
+                }
+            }
+            else if (info != null && info.InRowCell && info.Column != null && view.FocusedRowHandle >= 0)
+            {
+                if (info.Column.Name.ToLower() == addColumnName.ToLower())
+                {
+                    if (checkOtherRow(view, rows))
+                    {
+                        addOtherRow(view, source);
+                    }
+                }
+                else if (info.Column.Name.ToLower() == deleteColumnName.ToLower() && info.RowHandle == view.FocusedRowHandle)
+                {
+                    // Removes the binding source's current item, which follows the grid's focused row.
+                    source.RemoveCurrent();
                 }
             }
         }
@@ -408,30 +382,7 @@
         /// </summary>
         private void gvOtherDeductable_Click(object sender, EventArgs e)
         {
-            gvOtherDeductable.PostEditor();
-            Point pt = gvOtherDeductable.GridControl.PointToClient(Control.MousePosition);
-            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gvOtherDeductable.CalcHitInfo(pt);
-            if (info != null && info.InColumn && info.Column != null && info.Column.Name == "colAddDeductable")
-            {
-                if (checkOtherDeductable())
-                {
-                    otherDeductableAddRow();
-                }
-            }
-            else if (info != null && info.InRowCell && info.Column != null && gvOtherDeductable.FocusedRowHandle >= 0)
-            {
-                if (info.Column.Name.ToLower() == ("colAddDeductable").ToLower())
-                {
-                    if (checkOtherDeductable())
-                    {
-                        otherDeductableAddRow();
-                    }
-                }
-                else if (info.Column.Name.ToLower() == ("colDeleteDeductable").ToLower() && info.RowHandle == gvOtherDeductable.FocusedRowHandle)
-                {
-                    otherDeductableDeleteRow();
-                }
-            }
+            clickOtherRow(gvOtherDeductable, bindingSourceDeductable, otherDeductable, "colAddDeductable", "colDeleteDeductable");
         }
 
         /// <summary>
